The tests mostly check well-formed input. They pin down little of how the codec and the DMX receive path deal with input at the edges. Nothing shows that a tampered packet fails authentication, or that empty or cut-off buffers are refused. A root key of the wrong length or with non-hex text is also unchecked. Nor do the tests show that a one-slot or full 512-slot page arrives intact, that one rejected packet leaves the stream usable, or that the RDM retry stops and returns once an attempt succeeds. These boundaries need tests so that a regression in them shows up.

I am reading the test suite against its own claims. `DecodeRejectsOtherKeyCutOffAndPlainCoap` covers three bad inputs: a wrong 32-byte key, a packet truncated to 40 bytes, and one short hand-built CoAP message. The key case shows only that authentication depends on the key. It does not show that authentication covers the packet's own bytes. A decoder that checked only a header field against the key would pass it. I want a case that keeps the right key but changes the data.

For that I take `Sample()`, flip the lowest bit of its last byte, and decode with `Key`. The bytes at the end of the packet are almost certainly covered by the authentication, whether they hold the payload or a tag. So this should raise `CryptographicException`, the same type the wrong-key case expects. The same new test also covers the smallest inputs. An empty array and a bare four-byte header `[0x50, 0x02, 0, 1]`, with no options and no payload, should both fail parsing with `FormatException`. Today nothing passes the decoder fewer than the eight bytes the existing cases use.

`HasUriPrefix` has a stronger contract, stated in the existing comment: it answers false instead of throwing. Its two malformed inputs are option bytes that run past the end of a six-byte buffer. They do not cover a buffer too short to hold the four-byte header, or an empty one. I add `[]` and `[0x50, 0x02]`, both expected to answer false.

On the well-formed side, the test checks only the positive case, `"/sig-net/v1/local/manager/"`. A function that always answered true would pass it. So I add two negative prefixes against `Sample()`, whose path is `"/sig-net/v1/local/manager/0102/1"`. One is a different branch, `"/sig-net/v1/local/level/"`. The other is the full path plus `"/2"`, which runs past the end of the real path and must not match.

`ValidateRdm` is checked only for a checksum bit flip. RDM frames end with a two-byte checksum, so a frame missing its last byte is a different failure: the checksum is cut in half and the frame is shorter than it should be. An empty frame has nothing to check at all. I build a fresh frame with the same arguments as the existing one, because that one has already been flipped. I expect `FormatException` for both `whole[..^1]` and `[]`. An `IndexOutOfRangeException` leaking out of the validator is exactly the kind of regression these cases should catch. Whether the validator reads a length field first or goes straight to the checksum still has to be checked, but either path should end in a `FormatException`.

`RootTakesExactly64HexCharacters` tests only 63 characters on the short side and 64 plus a byte order mark and CRLF on the accepted side. "Exactly" also means 65 must fail, and "hex" means 64 non-hex characters must fail. I add `new string('a', 65)` and `new string('g', 64)`. I also add 64 spaces. If the root text is trimmed, as the ignored CRLF suggests, those spaces leave nothing, and that must be refused rather than turned into an empty or short key. Under the present lines, 64 × 'a' gives 32 bytes and 63 × 'a' throws. With these cases, 65 × 'a', 64 × 'g' and 64 spaces each throw `FormatException`.

For the DMX path, `ShortPageArrivesZeroFilled` checks one length, 12. The edges of the page are the single slot and the full 512, and 511 sits one short of full, where an off-by-one in the padding would show. I add a theory over 1, 511 and 512. It sends levels `i % 255 + 1`, so no sent level is zero and padding cannot be mistaken for data. It expects `Slots` to equal the count and `Levels` to be the sent bytes followed by `512 - count` zeros. For 1 slot that is `[1]` followed by 511 zeros. For 512 it is the whole page with nothing appended.

I leave the existing 12-slot fact untouched rather than folding it into the theory. It pins down a concrete expected array, and nothing in it should get looser. I also avoid zero and more than 512 levels. What the transport should do with those is not settled by anything in these tests, and inventing an expectation would be a guess, not a test.

The rejection test sends only one bad packet. I also want to know that a rejected packet leaves the transport in a usable state, in case a bad packet poisoned the sequence tracking or stopped the receive loop. The new case sends a packet under the all-zero root with sequence 1, then a packet under `Root` with sequence 2. It waits for `Rejected == 1 && Accepted == 1` and expects exactly one frame, with sequence 2. `Deliver` already waits until the number of frames equals `Accepted`, so the single-frame assertion is safe.

`RdmRetryWarnsFiveTimesThenThrowsTheLast` covers only the case where every attempt fails. The other edge of the retry loop is a recovery before the limit. The loop must stop there, must not make a sixth or even a fourth call, and must return the answer. The new fact fails the first two attempts with numbered `IOException`s and answers `[1, 2, 3]` on the third. The existing test shows one warning per failed attempt, five for five. So I expect `n == 3`, two warnings, and the answer returned unchanged.

The remaining areas are the shutdown test and the command-line theory. The shutdown test already loops a thousand times under live traffic. The messages for other bad options are not pinned down anywhere I can rely on, so I leave the `StartTests` theory as it is. No existing assertion is loosened or removed, the helper methods keep their signatures, and `StartTests.Run` stays the same for its callers elsewhere.

@@ -48,6 +48,19 @@
     }
 
     [Fact]
+    public void DecodeRejectsTamperedAndEmptyPackets()
+    {
+        // Flipping the lowest bit of the last byte keeps the right key but changes authenticated
+        // bytes, so the check fails just as it does for a different key.
+        var tampered = Sample();
+        tampered[^1] ^= 1;
+        Assert.Throws<CryptographicException>(() => Wire.Decode(tampered, Key));
+        // An empty packet and a lone four-byte header carry no options at all and fail parsing.
+        Assert.Throws<FormatException>(() => Wire.Decode([], Key));
+        Assert.Throws<FormatException>(() => Wire.Decode([0x50, 0x02, 0, 1], Key));
+    }
+
+    [Fact]
     public void HasUriPrefixIsFalseOnMalformedInput()
     {
         Assert.True(Wire.HasUriPrefix(Sample(), "/sig-net/v1/local/manager/"));
@@ -55,6 +68,13 @@
         // instead of throwing.
         Assert.False(Wire.HasUriPrefix([0x50, 0x02, 0, 1, 0xBF, 0], "/"));
         Assert.False(Wire.HasUriPrefix([0x50, 0x02, 0, 1, 0xB5, (byte)'a'], "/"));
+        // An empty buffer and one cut off inside its four-byte header answer false the same way.
+        Assert.False(Wire.HasUriPrefix([], "/"));
+        Assert.False(Wire.HasUriPrefix([0x50, 0x02], "/"));
+        // A well-formed packet answers false for a prefix it does not start with, including one
+        // that runs past the end of its path.
+        Assert.False(Wire.HasUriPrefix(Sample(), "/sig-net/v1/local/level/"));
+        Assert.False(Wire.HasUriPrefix(Sample(), "/sig-net/v1/local/manager/0102/1/2"));
     }
 
     [Fact]
@@ -66,12 +86,22 @@
         // matches.
         frame[^1] ^= 1;
         Assert.Throws<FormatException>(() => Wire.ValidateRdm(frame));
+        // Dropping the last byte cuts off half of the checksum, and an empty frame holds no
+        // checksum at all; both are refused the same way.
+        var whole = Wire.Rdm(Sender, [9, 9, 9, 9, 9, 9], 3, 0x00F0, 0x30, [0, 7]);
+        Assert.Throws<FormatException>(() => Wire.ValidateRdm(whole[..^1]));
+        Assert.Throws<FormatException>(() => Wire.ValidateRdm([]));
     }
 
     [Fact]
     public void RootTakesExactly64HexCharacters()
     {
         Assert.Throws<FormatException>(() => Wire.Root(new string('a', 63)));
+        // One character too many, 64 characters that are not hex, and 64 spaces that trim to
+        // nothing are refused as well.
+        Assert.Throws<FormatException>(() => Wire.Root(new string('a', 65)));
+        Assert.Throws<FormatException>(() => Wire.Root(new string('g', 64)));
+        Assert.Throws<FormatException>(() => Wire.Root(new string(' ', 64)));
         // The byte order mark and the trailing CRLF are ignored, and the 64 hex characters give 32
         // key bytes, while 63 characters are refused.
         Assert.Equal(32, Wire.Root("\uFEFF" + new string('a', 64) + "\r\n").Length);
@@ -134,6 +164,30 @@
         Assert.Equal([5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, .. new byte[500]], frame.Levels);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(511)]
+    [InlineData(512)]
+    public async Task PageOfAnyLengthUpTo512ArrivesIntact(int count)
+    {
+        // No sent level is zero, so the padding cannot be mistaken for data.
+        var levels = Enumerable.Range(0, count).Select(i => (byte)(i % 255 + 1)).ToArray();
+        var frame = Assert.Single(await Deliver(t => t.Accepted == 1, Level(Root, 1, levels)));
+        // Slots follows the sent count, the sent levels come first and the rest of the 512 stays
+        // zero, from a single slot up to a full page.
+        Assert.Equal(count, frame.Slots);
+        Assert.Equal([.. levels, .. new byte[512 - count]], frame.Levels);
+    }
+
+    [Fact]
+    public async Task RejectedPacketDoesNotBlockTheNext()
+    {
+        // A packet under another key is counted as rejected, and the next packet under the right
+        // key is still accepted and delivered.
+        var frames = await Deliver(t => t.Rejected == 1 && t.Accepted == 1, Level(new byte[32], 1, new byte[512]), Level(Root, 2, new byte[512]));
+        Assert.Equal([2u], frames.Select(f => f.Sequence));
+    }
+
     [Fact]
     public async Task RepeatIsDroppedAndJumpCountsGaps()
     {
@@ -167,6 +221,18 @@
         var e = await Assert.ThrowsAsync<IOException>(() => RdmRetry.RunAsync(0x60, 0x20, () => Task.FromException<byte[]>(new IOException("Versuch " + ++n)), warnings.Add));
         Assert.Equal(5, warnings.Count);
         Assert.Equal("Versuch 5", e.Message);
+    }
+
+    [Fact]
+    public async Task RdmRetryReturnsTheFirstSuccess()
+    {
+        var warnings = new List<string>(); var n = 0;
+        // The first two attempts fail and the third answers, so two warnings are given, no fourth
+        // attempt runs and the answer comes back unchanged.
+        var answer = await RdmRetry.RunAsync(0x60, 0x20, () => ++n < 3 ? Task.FromException<byte[]>(new IOException("Versuch " + n)) : Task.FromResult<byte[]>([1, 2, 3]), warnings.Add);
+        Assert.Equal(3, n);
+        Assert.Equal(2, warnings.Count);
+        Assert.Equal([1, 2, 3], answer);
     }
 
     [Fact]
